The stream under the TLS layer can lose TLS data without the TLS layer noticing. If a new reply arrives while bytes of the previous one are still unread, those bytes vanish and the record sequence breaks. If an exchange started by a read fails, the gathered bytes are gone and the next read returns 0, which looks like an orderly end of the connection. Unread reply bytes should be delivered ahead of the new ones, and a read with nothing left after a failed exchange should raise an I/O error that carries the cause. Explicitly finishing a response should still discard leftovers.

A stream that carries TLS has one duty above all: every byte arrives once, in order, or the reader learns that it does not. The TLS layer numbers its records implicitly, so one missing record makes the next one fail its integrity check, and the resulting error points nowhere near the real cause. I see two spots where the present code breaks that duty silently.

The first is in ReadEncryptedResponseStart. After the header is read, `_toRead` is replaced with a fresh MemoryStream and the reply is copied into it. Nothing looks at whether the old `_toRead` is exhausted. Read itself only starts an exchange when the position has reached the length, so its own call never discards anything. But Channel also calls ReadEncryptedResponseStart directly for a service's reply, and on that path nothing in the method protects bytes that a handshake reply may have left behind. A TLS layer that reads record by record can stop as soon as the handshake is complete and leave a trailing record for later.

Take a previous reply with 57 bytes unread and a new reply with 200 TLS bytes. Under the present lines the TLS layer can read 200 bytes, beginning with the new reply, and the 57 are gone. With the new lines it can read 257: the 57 first, then the 200. If nothing is unread, the result is the 200 bytes in both cases.

The second spot is a failed exchange in Read. CreateEncryptedSendStream empties `_written` as soon as the request is built, before anything is sent. If BeginInternalSendRequest or the reply handling then throws, that exception reaches the caller, but the stream keeps no trace of it. Suppose 517 bytes are gathered and the send throws. A following Read for 5 bytes finds `_toRead` exhausted and `_written.Length` at 0, skips the exchange and returns 0. By the Stream contract that means end of stream. With the new lines the same Read throws an IOException whose inner exception is the original failure.

For the unread bytes I build the new buffer completely before assigning it to the field: the unread tail first, then the reply. I take the tail through GetBuffer and the current position rather than with CopyTo on `_toRead`, because CopyTo would move its position, and a reply that breaks off halfway would then still cost us the old bytes. GetBuffer is safe here since every `_toRead` comes from the parameterless constructor. Assigning late also cures a smaller flaw: today a copy that throws midway leaves `_toRead` holding a partial reply with its position at the end, so those bytes can never be read either.

For the failed exchange, the obvious alternative is to keep the gathered bytes until the reply is in and send them again on the next read. I reject that, because when the failure comes from waiting for the reply, the other side may already have processed the records, and replaying them would corrupt the session from its point of view. Remembering the failure and reporting it is the honest choice. The original exception is still rethrown unchanged from the read that hits it, so callers that catch a particular type there are unaffected.

The remembered failure must not block legitimate use. It is consulted only when there is nothing unread and nothing gathered, which is exactly where 0 is returned today. If the TLS layer writes again after a failure, the next read sends those bytes as before. If building the request fails before `_written` is emptied, the bytes are still there and the next read tries again, also as before. A reply taken in successfully clears the failure, whether it comes through Read or through Channel. When no exchange has failed, a read with nothing to deliver or send still returns 0.

ReadEncryptedResponseFinish keeps discarding whatever is unread. Channel calls it explicitly, and that is a deliberate decision on its side, unlike the accidental loss in ReadEncryptedResponseStart. Its summary speaks of the last reply only, which is no longer precise once the buffer can hold bytes of an earlier one, so the wording has to follow. What I still have to check is that Channel does not put a second TLS session on the same stream after a broken handshake, since leftovers would then reach the new session; it probably creates a fresh InternalSecureStream for that.

The signatures stay as they are, so Channel compiles untouched, and ReadEncryptedResponseStart still returns the header it reads. The exchange moves into a small private method so that the try block does not clutter Read, and the request it builds and the ID it uses remain the same.

Tests should pin down the 57 plus 200 case including byte order, a reply stream that throws midway with older bytes still readable afterwards, and a failing send followed by a read that throws IOException with the original exception inside. Two more belong beside them: a write after a failure followed by a successful exchange, after which an exhausted stream returns 0 again, and a finish call that still leaves nothing to read.

@@ -2,7 +2,9 @@
 // writes is gathered and sent through the channel behind a crypt header, and what it reads comes
 // from the channel's reply. During the handshake a read sends the gathered bytes at once and waits
 // for the reply; a service's request is sent with CreateEncryptedSendStream and its reply taken in
-// with ReadEncryptedResponseStart.
+// with ReadEncryptedResponseStart. No TLS byte may get lost unnoticed: what is unread when a reply
+// comes in is read before it, and a read that has nothing to give after a failed exchange throws
+// instead of reporting the end of the stream.
 using System;
 using System.IO;
 
@@ -14,6 +16,8 @@
 		private readonly MemoryStream _written = new MemoryStream();
 		private MemoryStream _toRead = new MemoryStream();
 		private int _nWrites;
+		// Why the last exchange started by a read failed; null once a reply has been taken in.
+		private Exception _exchangeFailure;
 
 		internal InternalSecureStream(Channel channel)
 		{
@@ -30,23 +34,34 @@
 			header.TlsLength = (int)_written.Length;
 			header.Write(request);
 			_written.WriteTo(request);
+			// From here on the request holds the only copy of these bytes.
 			_written.SetLength(0);
 			_nWrites = 0;
 			return request;
 		}
 
-		/// <summary>Takes in the reply of the channel request: its header, and its TLS bytes to be read.</summary>
+		/// <summary>
+		/// Takes in the reply of the channel request: its header, and its TLS bytes to be read after
+		/// those that are still unread.
+		/// </summary>
 		internal CryptHeader ReadEncryptedResponseStart(IAsyncResult sendResult)
 		{
 			Stream reply = _channel.EndInternalSendRequest(sendResult);
 			CryptHeader header = CryptHeader.Read(reply);
-			_toRead = new MemoryStream();
-			reply.CopyTo(_toRead);
-			_toRead.Position = 0;
+
+			// _toRead is left alone until the whole reply is in, so a broken reply costs no unread bytes.
+			MemoryStream toRead = new MemoryStream();
+			int nUnread = (int)(_toRead.Length - _toRead.Position);
+			toRead.Write(_toRead.GetBuffer(), (int)_toRead.Position, nUnread);
+			reply.CopyTo(toRead);
+			toRead.Position = 0;
+
+			_toRead = toRead;
+			_exchangeFailure = null;
 			return header;
 		}
 
-		/// <summary>Drops what is left of the last reply.</summary>
+		/// <summary>Drops all reply bytes that are still unread.</summary>
 		internal void ReadEncryptedResponseFinish()
 		{
 			_toRead = new MemoryStream();
@@ -64,13 +79,35 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (_toRead.Position == _toRead.Length && _written.Length > 0)
+			if (_toRead.Position == _toRead.Length)
+			{
+				if (_written.Length > 0)
+				{
+					ExchangeWritten();
+				}
+				else if (_exchangeFailure != null)
+				{
+					// Returning 0 here would pass for an orderly end of the connection.
+					throw new IOException("The last exchange of TLS data through the channel failed.", _exchangeFailure);
+				}
+			}
+			return _toRead.Read(buffer, offset, count);
+		}
+
+		/// <summary>Sends the gathered bytes and takes in the reply; a failure is kept for later reads.</summary>
+		private void ExchangeWritten()
+		{
+			try
 			{
 				uint uiRequestID;
 				IAsyncResult result = _channel.BeginInternalSendRequest(null, null, CreateEncryptedSendStream(_channel.CurrentSecureRequestID), out uiRequestID);
 				ReadEncryptedResponseStart(result);
 			}
-			return _toRead.Read(buffer, offset, count);
+			catch (Exception ex)
+			{
+				_exchangeFailure = ex;
+				throw;
+			}
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
